Baked vertex-animation sets are shaded with a visible crease wherever the exported mesh splits a vertex along a uv seam. Each frame's normals come only from the triangles on each copy's own side of the split, so the two sides of a smooth surface, such as a soldier's arm or torso, get different normals at the seam. Seam copies of smooth surfaces should share one normal, while deliberately hard edges stay sharp. There should be a way to tune or turn off this smoothing, and the load message should say how much of the mesh it touched.

Today `Read` builds one Mesh per frame from the shared uvs, the per-slot triangles and that frame's positions, then calls `mesh.RecalculateNormals()` and `mesh.RecalculateBounds()`. RecalculateNormals works per vertex index. Each vertex gets the blend of the face normals of the triangles that reference that exact index. It does not merge vertices that merely share a position. A baked character almost always has split vertices: wherever the uv layout has a seam, the exporter has to write two vertices with the same position and different uvs. The file layout has exactly that shape, with one uv per vertex and positions per vertex per frame, so every seam in the source model turns into a pair of coincident vertices here.

For those pairs, RecalculateNormals gives each copy the normal of its own half of the surface only. On a rounded limb, the two copies end up several degrees apart. Lighting then shows a thin crease running along the seam, and it is visible on every frame because every frame is recomputed the same way. Nothing in the file undoes this. The normals come out of RecalculateNormals and go straight to the renderer.

I do not want to weld the vertices themselves. Merging them would break the uvs, which is the whole reason they were split, and it would also change the triangle indices that every frame mesh shares. The right fix stays at the normal level. After RecalculateNormals, the copies that sit on the same spot should be given one shared normal, and the uvs and triangles stay as they are.

Averaging every coincident group blindly would be wrong in the other direction. Exporters also split vertices on purpose for hard edges, such as the edge of a rifle stock or a boot sole, and averaging those would round off geometry that is meant to be sharp. So I use a smoothing angle, the usual idea from modelling tools. Copies are merged only when their normals are close enough that the split is clearly a seam and not a crease. I expose it as a public static `SeamSmoothingAngle` in degrees, default 60. A value of 0 or less turns smoothing off completely and returns today's shading. It is read when a set is loaded, and because `Load` caches sets by name, a set that is already loaded keeps the shading it was built with. The field's comment says so, and the header comment gets one sentence saying normals are now shared across seams.

The grouping has to be cheap because it runs over every frame of every clip. I find the coincident vertices once, from the first frame read, with a Dictionary keyed on the position. Each vertex maps to the lowest index at exactly that position, and a lone vertex maps to itself. `SeamGroups` returns that array and counts the copies, meaning vertices that map to some other index. The same array then serves every frame of every clip, because a seam pair comes from one source vertex and moves together through the whole bake.

One frame is not proof, though. Two unrelated vertices could touch by chance in the first frame, for example a hand resting on a hip, and then separate. So in each frame, `SmoothSeams` only treats a vertex as part of its group if it still sits on the group's first vertex. It checks this with Unity's `!=` on Vector3, which compares within a tiny tolerance. A vertex that has drifted away falls back to its own slot. That is safe, because no other vertex maps to a non-first index.

For the merge itself, I sum the normals of each group at the group's first index and count the members. Then every member of a group with at least two members is compared with the normalized mean. It takes the mean only if the dot product of its own normal with the mean reaches `minDot`. That threshold is the cosine of half the smoothing angle. For a pair of copies whose normals are θ apart, each lies θ/2 from their mean, so this test is exactly "merge when the pair differs by at most the angle". For larger groups it is an approximation, but a reasonable one. The angle is clamped at 180, where the threshold becomes cos 90° = 0. Lone vertices are skipped, so their normals are left exactly as RecalculateNormals produced them. A zero mean, which can happen when opposite normals cancel, is never assigned. Because Mesh.normals returns a copy, I write the array back at the end.

Take a smooth limb seam under the present lines. The two copies get normals about 10° apart, and the crease shows. Under the new lines, each copy is 5° from the mean, so the dot product is about 0.996. With the default 60° the threshold is cos 30° ≈ 0.866, so both copies take the mean and the crease disappears.

Now take a hard 90° edge with two split copies. Each is 45° from the mean, with a dot product of about 0.707. That is below 0.866, so both keep their own normals and the edge stays sharp, which is what happens today.

A three-way box corner has each copy about 54.7° from the mean, so it stays hard as well. With `SeamSmoothingAngle` set to 0, nothing is grouped at all, and the meshes come out as they do now.

The wiring in `Read` is small. Next to the `frames` counter I set up the clamped angle, `minDot`, a null `seams` array and `seamCopies`. Right after the first frame's positions are read, and only when the angle is positive, I build the groups. Right after each RecalculateNormals, I call `SmoothSeams` when there is at least one copy. When a mesh has no seams, there is no per-frame cost beyond that one check. When a set has no clips, the groups are never built. RecalculateBounds is untouched, since positions do not change.

The load message gains a suffix with the number of seam copies when smoothing ran, such as ", 412 seam copies smoothed". That way it is easy to see whether a set actually had seams. With smoothing off, the message text is the same as now.

Nothing callers rely on changes. `VClip`, `VAnimSet.Get`, `Mats`, `Frames`, `Available` and `Load` keep their signatures and behaviour. The soldier code that takes `_run.Frames[0]` and the clips by name gets the same meshes, with different normals on seam vertices. The file format is read exactly as before.

One subtlety in the grouping is that the Dictionary uses Vector3's exact equality. Positions that differ in the last bit are not grouped. That is the conservative side, because such vertices stay exactly as they are today.

A test should load a small set with a quad whose shared edge is split into two vertex pairs with different uvs, coplanar or slightly bent. It should assert that the copies end up with identical normals. A second case with a 90° fold should assert that the normals stay distinct. A third should check that an angle of 0 leaves the meshes' normals equal to a plain RecalculateNormals. A fourth case, where two vertices coincide in the first frame and separate later, should pin down that the later frame keeps their own normals.

@@ -6,6 +6,8 @@
  * VClip.At picks the frame for a time, looping or holding the last frame. Materials come from
  * "<slot>.png" when present, otherwise from the slot's stored colour, and keep the slot name so
  * callers can find slots by name. A missing file makes Available false and callers fall back.
+ * Normals are recalculated per frame and then shared across uv seams, so a split vertex does not
+ * show a crease (see VertexAnim.SeamSmoothingAngle).
  *
  * File layout (little-endian; a string is an int32 byte count then UTF-8 bytes):
  *   "VANM", int32 version (1), int32 vertexCount
@@ -75,6 +77,14 @@
         /// <summary>Loaded sets by name, so a second Load reuses the meshes.</summary>
         private static readonly Dictionary<string, VAnimSet> _sets = new Dictionary<string, VAnimSet>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Largest angle, in degrees, between the copies of a vertex split along a uv seam that is
+        /// still shaded smooth: copies whose normals lie within it share one normal, sharper splits
+        /// stay hard edges. 0 or less turns smoothing off. Read when a set is loaded, so a set
+        /// already loaded keeps the shading it was built with.
+        /// </summary>
+        public static float SeamSmoothingAngle = 60f;
+
         /// <summary>True when "<name>.vanim" is somewhere under the asset folder.</summary>
         public static bool Available(string name)
         {
@@ -136,6 +146,10 @@
             int clips = Count(r, 256, "clip");
             var byName = new Dictionary<string, VClip>(StringComparer.OrdinalIgnoreCase);
             int frames = 0;
+            float angle = Mathf.Min(SeamSmoothingAngle, 180f);
+            float minDot = Mathf.Cos(angle * 0.5f * Mathf.Deg2Rad);
+            int[] seams = null;
+            int seamCopies = 0;
             for (int c = 0; c < clips; c++)
             {
                 string clipName = Str(r);
@@ -148,6 +162,7 @@
                 {
                     var v = new Vector3[vc];
                     for (int i = 0; i < vc; i++) v[i] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+                    if (seams == null && angle > 0f) seams = SeamGroups(v, out seamCopies);
                     var mesh = new Mesh { name = name + "_" + clipName + "_" + f };
                     if (vc > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
                     mesh.vertices = v;
@@ -155,6 +170,7 @@
                     mesh.subMeshCount = slots;
                     for (int s = 0; s < slots; s++) mesh.SetTriangles(tris[s], s);
                     mesh.RecalculateNormals();
+                    if (seamCopies > 0) SmoothSeams(mesh, v, seams, minDot);
                     mesh.RecalculateBounds();
                     mesh.hideFlags = HideFlags.DontUnloadUnusedAsset;
                     meshes[f] = mesh;
@@ -162,7 +178,8 @@
                 frames += fc;
                 byName[clipName] = new VClip(meshes, fps, loop);
             }
-            MelonLogger.Msg("[VertexAnim] Loaded " + name + ".vanim: " + clips + " clips, " + frames + " frames, " + vc + " verts.");
+            string seamNote = seams != null ? ", " + seamCopies + " seam copies smoothed" : string.Empty;
+            MelonLogger.Msg("[VertexAnim] Loaded " + name + ".vanim: " + clips + " clips, " + frames + " frames, " + vc + " verts" + seamNote + ".");
             return new VAnimSet(mats, byName);
         }
 
@@ -179,5 +196,54 @@
             int n = Count(r, 1024, "string length");
             return Encoding.UTF8.GetString(r.ReadBytes(n));
         }
+
+        /// <summary>
+        /// For each vertex, the lowest index at exactly the same position in these positions (itself
+        /// when none is lower). Baked meshes split vertices along uv seams, and RecalculateNormals
+        /// shades each copy only from its own triangles. copies counts the vertices that point elsewhere.
+        /// </summary>
+        private static int[] SeamGroups(Vector3[] v, out int copies)
+        {
+            var first = new Dictionary<Vector3, int>();
+            var group = new int[v.Length];
+            copies = 0;
+            for (int i = 0; i < v.Length; i++)
+            {
+                int g;
+                if (first.TryGetValue(v[i], out g)) copies++;
+                else { g = i; first[v[i]] = i; }
+                group[i] = g;
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Gives the copies of a seam vertex one normal. Their normals are summed at the group's first
+        /// vertex; a copy that no longer sits on it in this frame counts on its own. Each copy in a group
+        /// of two or more takes the mean when its own normal is within half the smoothing angle of it
+        /// (dot at least minDot), so hard edges keep their split normals. Lone vertices are untouched.
+        /// </summary>
+        private static void SmoothSeams(Mesh mesh, Vector3[] v, int[] group, float minDot)
+        {
+            Vector3[] n = mesh.normals;
+            var sum = new Vector3[n.Length];
+            var count = new int[n.Length];
+            for (int i = 0; i < n.Length; i++)
+            {
+                int g = group[i];
+                if (g != i && v[g] != v[i]) g = i;
+                sum[g] += n[i];
+                count[g]++;
+            }
+            for (int i = 0; i < n.Length; i++)
+            {
+                int g = group[i];
+                if (g != i && v[g] != v[i]) g = i;
+                if (count[g] < 2) continue;
+                Vector3 mean = sum[g].normalized;
+                if (mean != Vector3.zero && Vector3.Dot(n[i], mean) >= minDot) n[i] = mean;
+            }
+            mesh.normals = n;
+        }
     }
 }
